Removing a cached message type structure only works when the caller gives the namespace in the form it was cached under. The lookup is more lenient and also accepts the ESR form for a structure cached under the internal form. A removal can therefore report that nothing was found, or drop only one of two copies, and later lookups still return the old structure.

Removal should accept either namespace form, leave no structure behind for that message type, and return true whenever it drops something. What lookups match must stay as it is.

The lookup and the removal disagree about what identifies a cached structure. getMTDataTypeStructure accepts an entry when its stored namespace equals the one given, or when the stored namespace run through ConvertImportFromInternalToESR equals it. removeMTDataTypeStructure tests only the stored namespace with Equals, and its own comment says so. A caller can thus be served an entry by name and then fail to remove it with the very same arguments.

That matters because removal is the cache's only method for discarding one structure and having it built afresh. DTDLGenerator calls it on the shared cache, presumably so that the next query sees the current message type. If the call misses, it quietly returns false, and the following lookup hands back the old element list. Nothing throws, so the stale data is easy to overlook.

Take an internal namespace N1 that converts to the ESR form N2, and an entry cached as N1 with the name Order. Asked to remove N2 and Order, the present code compares N1 with N2, finds them unequal, and returns false with the entry still in the list. A lookup for N2 and Order then converts N1, matches, and returns that old entry. With the new condition the names agree, the converted N1 equals N2, the entry goes, and the result is true. The next lookup builds a new structure.

There is a second gap in the opposite direction. The lookup converts only the stored namespace, never the one it is given. If N2 is cached first and N1 is asked for afterwards, N2 does not equal N1, and converting a namespace already in ESR form presumably does not yield N1, so a second structure is added. Removing N1 and Order today takes out the N1 copy, returns true at once, and leaves the N2 copy to answer later N2 lookups. Removal therefore has to compare in both directions and carry on past the first match.

I could make the lookup symmetric as well, so that two copies never arise. I am leaving it alone because it would change which structure a caller gets for a given namespace, and because it would convert whatever namespace text a query passes in, where today an unresolvable one simply ends in the "not found" exception. The duplicate costs some memory but does no harm once removal clears both. The comment on the miss path should say that two copies can exist, since that is the reason removal must not stop early.

The existing namespace test moves into a small private helper that the lookup uses with the same operands in the same order, so its matching is unchanged. Removal uses that helper too, once with the stored namespace as the one to convert and once with the given namespace in that role. Sharing it keeps the two methods from drifting apart again. For the deletion itself I prefer RemoveAll to a foreach with Remove, because the present loop is only safe by returning immediately after changing the list, and that is exactly what prevents it from finding a second copy.

A few edges need care. A null namespace makes removal return false today when entries are held, and it should still do so, so the reversed comparison runs only for a non-null value. The message type name is checked first and exactly, so entries for other message types are neither converted nor dropped. Removal still works on the live list, so a list obtained earlier from getDTStructureList reflects it as before. How the converter treats a given namespace already in ESR form should be checked, though the lookup already passes it stored values of either form.

Tests should pin down removal by N2 of an entry cached as N1, removal by N1 of one cached as N2, and a cache holding both, where one call returns true and a second returns false. They should also confirm that an entry with the same namespace but another name survives, and that removing an unknown message type still returns false.

@@ -5,7 +5,9 @@
  * built and cached the first time they are asked for. Every lookup is a linear scan that returns
  * the first match in insertion order. The element queries all go through getMTDataTypeStructure,
  * so asking about an unknown message type throws instead of returning null. Reset swaps in new
- * empty lists, so lists handed out earlier by the getters no longer reflect the cache.
+ * empty lists, so lists handed out earlier by the getters no longer reflect the cache. Removing a
+ * message type structure accepts the namespace in its internal or its ESR form and drops every
+ * copy held for that message type.
  */
 using System;
 using System.Collections.Generic;
@@ -375,7 +377,7 @@
                 // A cached entry matches if its namespace equals the one given, either as stored
                 // or after ConvertImportFromInternalToESR, so callers may pass either form. The
                 // name must match exactly.
-                if (mtDTStruct.getMTNamespace().Equals(mtNamespace) || SAP.Copernicus.Core.Scripting.ImportPathUtil.ConvertImportFromInternalToESR(mtDTStruct.getMTNamespace()).Equals(mtNamespace))
+                if (equalsAsIsOrConverted(mtDTStruct.getMTNamespace(), mtNamespace))
                 {
                     if (mtDTStruct.getMTName().Equals(mtName))
                     {
@@ -385,7 +387,9 @@
             }
 
             // On a miss, a structure is built from the namespace as the caller gave it. It is
-            // cached only when it yields an element list.
+            // cached only when it yields an element list. The given namespace is not converted
+            // above, so a message type first cached under its ESR form and then asked for in the
+            // internal form is held twice, once per form.
             MTDataTypeStructure newMTDataTypeStruct = new MTDataTypeStructure(mtNamespace, mtName);
             // A null element list means the message type could not be resolved, which throws. As a
             // result, this method never returns null.
@@ -398,21 +402,39 @@
 
         }
 
+        /// <summary>
+        /// Compares the first namespace with the second, both as it is and after conversion from
+        /// the internal to the ESR form. Only the first one is converted.
+        /// </summary>
+        private static bool equalsAsIsOrConverted(string namespaceToConvert, string otherNamespace)
+        {
+            return namespaceToConvert.Equals(otherNamespace) ||
+                SAP.Copernicus.Core.Scripting.ImportPathUtil.ConvertImportFromInternalToESR(namespaceToConvert).Equals(otherNamespace);
+        }
+
+        private static bool isStructureOf(MTDataTypeStructure mtDTStruct, string mtNamespace, string mtName)
+        {
+            if (!mtDTStruct.getMTName().Equals(mtName))
+            {
+                return false;
+            }
+
+            if (equalsAsIsOrConverted(mtDTStruct.getMTNamespace(), mtNamespace))
+            {
+                return true;
+            }
+
+            // The structure may be cached under the ESR form while the caller gives the internal one.
+            return mtNamespace != null && equalsAsIsOrConverted(mtNamespace, mtDTStruct.getMTNamespace());
+        }
+
         public bool removeMTDataTypeStructure(string mtNamespace, string mtName)
         {
-            foreach (MTDataTypeStructure mtDTStruct in dtStructureList)
-            {
-                // Unlike the lookup, only the namespace form as stored matches here.
-                if (mtDTStruct.getMTNamespace().Equals(mtNamespace) && mtDTStruct.getMTName().Equals(mtName))
-                {
-                    // Returning right after Remove stops the foreach from continuing over a list
-                    // it has just changed, which would throw.
-                    dtStructureList.Remove(mtDTStruct);
-                    return true;
-                }
-            }
-
-            return false;
+            // All matches are removed, because a copy left under the other namespace form would
+            // still be returned by the lookup.
+            int removedCount = dtStructureList.RemoveAll(mtDTStruct => isStructureOf(mtDTStruct, mtNamespace, mtName));
+
+            return removedCount > 0;
 
         }
 
